The quoting test in SshCommandTests says it checks what the Windows parser reads back, but it only compares Quote's output with hand-written text. If an expected string and the escaping share the same mistake, nothing notices that ssh would receive different arguments. The tests should also confirm that the quoted text splits back into the arguments that went in, for single arguments and for the full shell and server-info command lines. Awkward values such as trailing backslashes, share paths and lone quotes should be covered, including that they leave the following argument intact. Existing checks stay.

The name Quote_writes_what_the_Windows_parser_reads_back promises more than its body delivers. The body is a single comparison between the quoted column of the theory and SshCommand.Quote(arg). Nothing there parses anything. The right-hand column is somebody's belief about what the parser accepts, typed by hand through a layer of C# verbatim escaping, so a wrong belief shared by the test and the production code passes quietly.

The Program Files case shows why this matters. The input is C:\Program Files\ with one trailing backslash, and the expected text wraps it in quotes with two backslashes before the closing one. Suppose the row and Quote both had a single backslash there. The present comparison is still satisfied, because the two strings match. Windows, however, reads a backslash followed by a quote as a literal quote, so the argument never closes and takes in whatever comes after it. A test that reads the text back sees that immediately.

So I want a small reader in the test class that turns a command line into a list of arguments by the Windows rules. Backslashes mean themselves unless a quote follows. Before a quote each pair yields one backslash, an odd one left over makes the quote literal, and otherwise the quote opens or closes a quoted stretch. Spaces and tabs outside quotes separate arguments. I call it ReadBack, because that is the claim the existing test name already makes.

The obvious alternative is to call the system's own parser through interop. That is the most faithful oracle, but it ties the tests to native calls and manual memory handling for a rule set that fits in one short loop. Another option is to add more rows to the existing theory, yet every extra row is again hand-escaped text and inherits the same weakness. An independent reader costs some lines once, and then each new case needs only its input.

There are two places where the reader is deliberately simpler than Windows. Windows treats a doubled quote inside a quoted stretch as a literal one, while the reader just closes and reopens. The theory's rows expect backslash-quote for embedded quotes, so the shortcut is not exercised, and a switch to doubling would fail loudly instead of slipping through. Windows also reads the program name by its own rules, in which backslashes never escape. For a path with no embedded quote and no trailing backslash both readings agree, and the ssh.exe path used here is of that kind. The doc comment should state both limits.

Tracing the row for say \"hi" confirms the loop. Its quoted form opens with a quote, then has three backslashes and a quote after the space. Three backslashes give one backslash and a literal quote, then hi is copied, then backslash-quote gives another literal quote, and the last quote closes the stretch. The result is one argument equal to the input. Today that row only proves that two strings are equal; with the reader it also proves that the string means what it should.

A single argument parsed alone can hide a neighbour problem, so I also want a theory that appends a plain word after the quoted text and expects exactly two arguments. For C:\keys\ I expect no quoting, so the trailing backslash meets a space and stays literal. For C:\My keys\\ the two trailing backslashes should become four before the closing quote, which read back as two. A share path, a lone quote, a backslash followed by a quote, and text with repeated and trailing spaces complete the set. These rows state only inputs, so they do not pin whether a lone quote is also wrapped in quotes, which is Quote's own business.

The full command line deserves the same check, since joining is another place where argument boundaries can be lost. The shell test currently feeds Arguments straight into CommandLine, so the list is never held for comparison. I keep it in a local, assert that the line reads back as the program path followed by that list, and leave the literal comparison after it as it is. The server-info test already holds its list, whose last entry, uname -a, contains a space; one more assertion there shows that it survives as a single argument. Passing that list to CommandLine should compile, as the builders most probably share a return type, though that is something to check.

The ssh path then appears in two tests, at least twice in each, so a private constant is worth having. StringBuilder needs the System.Text import. The file's opening comment describes what the tests cover, so it gains a sentence about reading lines back.

The reader should also refuse a line that ends inside quotes instead of returning a plausible list, so it asserts that the stretch is closed before returning. Nothing outside this class changes: ForwardRunnerTests and HostKeyTests join the collection through GlobalSeams.Name, and that name keeps its value and meaning. I leave tabs out of the new rows, because I would first have to confirm how Quote treats them, and this work is about making existing promises checkable, not adding new ones.

@@ -1,10 +1,12 @@
 /*
  * Checks the argument lists SshCommand builds for OpenSSH: the interactive shell, SFTP, port
  * forwards and the server-info run. It also checks Quote, which escapes one argument for the
- * Windows command-line parser. KnownHosts.PathOverride and SshCommand.ExtraOptions are
+ * Windows command-line parser. ReadBack splits a line by that parser's rules, so the tests can
+ * compare the arguments a program receives. KnownHosts.PathOverride and SshCommand.ExtraOptions are
  * process-wide. The constructor sets the first, Dispose resets both, and the collection attribute
  * keeps these tests from running in parallel with other collections.
  */
+using System.Text;
 using Torvono.Models;
 using Torvono.Services;
 using Xunit;
@@ -14,6 +16,8 @@
 [Collection(GlobalSeams.Name)]
 public sealed class SshCommandTests : IDisposable
 {
+    private const string Ssh = @"C:\Windows\System32\OpenSSH\ssh.exe";
+
     private readonly Host _host = new() { Hostname = "web.example", Username = "ann", Port = 2222, Auth = AuthMethod.Password };
 
     public SshCommandTests() => KnownHosts.PathOverride = @"C:\Users\ann\AppData\Roaming\Torvono\known_hosts";
@@ -31,7 +35,10 @@
         // known hosts go to NUL. Strict host-key checking is on, and a password host offers only
         // the password methods. A local command runs the app's own exe with a ready marker once
         // the connection is up.
-        var line = SshCommand.CommandLine(@"C:\Windows\System32\OpenSSH\ssh.exe", SshCommand.Arguments(_host, @"C:\Program Files\Torvono\Torvono.exe"));
+        var args = SshCommand.Arguments(_host, @"C:\Program Files\Torvono\Torvono.exe");
+        var line = SshCommand.CommandLine(Ssh, args);
+
+        Assert.Equal([Ssh, .. args], ReadBack(line));
 
         Assert.Equal(@"C:\Windows\System32\OpenSSH\ssh.exe -p 2222 -o ServerAliveInterval=30 -o ServerAliveCountMax=3 -o NumberOfPasswordPrompts=2"
             + @" -o ""UserKnownHostsFile=\""C:/Users/ann/AppData/Roaming/Torvono/known_hosts\"""" -o GlobalKnownHostsFile=NUL"
@@ -75,6 +82,7 @@
 
         Assert.Equal(["-T", "-o", "ConnectTimeout=10", "-p", "2222"], args[..5]);
         Assert.Equal(["ann@web.example", "uname -a"], args[^2..]);
+        Assert.Equal([Ssh, .. args], ReadBack(SshCommand.CommandLine(Ssh, args)));
     }
 
     /// <summary>
@@ -87,8 +95,65 @@
     [InlineData("", "\"\"")]
     [InlineData(@"C:\Program Files\", @"""C:\Program Files\\""")]
     [InlineData(@"say \""hi""", @"""say \\\""hi\""""")]
-    public void Quote_writes_what_the_Windows_parser_reads_back(string arg, string quoted) =>
+    public void Quote_writes_what_the_Windows_parser_reads_back(string arg, string quoted)
+    {
         Assert.Equal(quoted, SshCommand.Quote(arg));
+        Assert.Equal(arg, Assert.Single(ReadBack(quoted)));
+    }
+
+    [Theory]
+    [InlineData(@"C:\keys\")]
+    [InlineData(@"C:\My keys\\")]
+    [InlineData(@"\\server\My share\id")]
+    [InlineData("\"")]
+    [InlineData("\\\"")]
+    [InlineData("two  spaces ")]
+    public void A_quoted_argument_leaves_the_next_one_alone(string arg) =>
+        Assert.Equal([arg, "next"], ReadBack(SshCommand.Quote(arg) + " next"));
+
+    /// <summary>
+    /// Splits a command line by the Windows rules: backslashes count as escapes only before a
+    /// quote, and spaces or tabs outside quotes end an argument. It does not read a doubled quote
+    /// as a literal one, and it reads the program name like any other argument, which is the same
+    /// for a path without quotes or a trailing backslash.
+    /// </summary>
+    private static List<string> ReadBack(string line)
+    {
+        var args = new List<string>();
+        var text = new StringBuilder();
+        var backslashes = 0;
+        var quoted = false;
+        var started = false;
+
+        // The added space ends the last argument.
+        foreach (var c in line + " ")
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            var literalQuote = c == '"' && backslashes % 2 == 1;
+            started |= backslashes > 0 || c is not (' ' or '\t');
+            text.Append('\\', c == '"' ? backslashes / 2 : backslashes);
+            backslashes = 0;
+
+            if (c == '"' && !literalQuote)
+                quoted = !quoted;
+            else if (quoted || c is not (' ' or '\t'))
+                text.Append(c);
+            else if (started)
+            {
+                args.Add(text.ToString());
+                text.Clear();
+                started = false;
+            }
+        }
+
+        Assert.False(quoted, "The command line ends inside quotes.");
+        return args;
+    }
 }
 
 /// <summary>Tests that set process-wide overrides or environment variables run one at a time.</summary>
